The step that upgrades a version 2 optimisation record to version 3 is one long method. Field copies, the choice of user-facing channel and the renaming of input channels to speaker indices all sit in a single run of nested expressions. Rules that deserve attention, such as which speakers end up Off, are buried there, and some comments stand far from the code they explain. Please reorganise it so that each part of the record is upgraded in its own clearly described place. Upgraded records, failures and the public surface must stay exactly as they are.

Migrate does two different jobs at once. It lists what a version 3 record consists of, and it also spells out how each piece is derived from version 2. The first job is short: a few direct assignments, room parameters, three kinds of result and an empty speaker delay list. The second fills nearly all of the method, so nobody can see the shape of the new record without reading through every detail of the conversion.

The channel translation is where this hurts most. It is a switch statement inside a lambda, inside an object initializer, inside an assignment. It also needs a local variable declared at the top of the lambda and read later when the speaker is built. Yet it holds the one real decision about speakers: FrontLeft and FrontRight carry over, and everything else becomes Off. A rule that discards information should be easy to find and to read by itself.

The comments suffer as well. The explanation of why AdditionalSubwoofers may stay null stands above the start of the whole room parameter block, while the check it describes comes only after the surfaces and speakers. Likewise, the remark about InputChannel becoming SpeakerIndex sits on the boundary results and has to say that it also covers the time-of-flight results below. Both are accurate, but a reader has to carry them along until the relevant code turns up.

I want Migrate to read as a table of contents. It assigns the plain values, asks one helper each for the room parameters, room mode results, boundary results and time-of-flight results, then sets the empty speaker delay list and returns. Each helper is private and static, since none of this work depends on the factory's state. The channel rule gets a helper of its own, which takes an EExaktChannel and returns an EUserChannel directly.

The four helpers that build parts of the record take the complete OptimisationV2 rather than just the piece they need. Narrower parameters would be a little purer, but the lambdas currently leave the version 2 element types to inference, and nothing here spells those types out. Passing the record keeps the existing expressions intact, including the null check on RoomModeOptimisation, and gives all four helpers the same simple signature. The return types are the version 3 types the code already constructs.

I considered going further and giving surfaces, speakers and subwoofers a helper each. The surface conversion is a plain projection with no decision in it, so moving it would mostly shuffle text around. Once the switch is gone, the speaker lambda is just a short comment and the construction of one object. The subwoofers need only their explanation beside the null check. Stopping there keeps the room parameters together as one readable initializer.

Another route would be a static dictionary from EExaktChannel to EUserChannel. With only two entries and a fallback, that adds a lookup and a missing-key path to express something a switch already states plainly. Returning from each case removes the temporary variable and the break statements, and the default branch still makes the fallback explicit. Keeping the switch also means the two versions of the rule can be compared case by case.

Take a version 2 speaker with Channel set to EExaktChannel.FrontRight and InputChannel 1. Today the switch stores EUserChannel.FrontRight in the local variable, and the new speaker gets that channel with Index 1. With the helper, the argument FrontRight hits the second case, EUserChannel.FrontRight comes straight back, and Index is still taken from InputChannel, so it is 1 again. The resulting object has the same values in both arrangements.

Now take a speaker whose channel is neither of the two front ones. At present it falls into the default branch and becomes EUserChannel.Off; in the helper it reaches the default branch too and Off is returned. I am deliberately not making that stricter. Rejecting an unknown channel might be defensible in a fresh design, but it would turn records that upgrade today into failures, and nothing about tidying the structure calls for that.

The null behaviour needs care, because it differs between parts. AdditionalSubwoofers and RoomModeOptimisation are checked and come out as null when they are null in version 2. BoundaryOptimisation and TimeOfFlightOptimisations have Select called on them directly, so a null there throws. Each expression moves into its helper unchanged, so each keeps its own rule. Making them uniform would be a separate decision about what a damaged record means.

Order matters for the same reason. If two parts of a record are unusable, the first one reached determines the exception. Migrate therefore calls the helpers in the sequence the assignments have now: parameters, room mode, boundary, time of flight, and finally the empty delay list. Only the stack trace changes, since it now includes a helper's name, which if anything points more precisely to the part that failed.

Nothing outside the class should notice. The configuration code constructs this factory and calls Create on it, and the version 4 factory passes an instance to its base constructor as the previous link in the chain. Neither depends on how Migrate is organised inside. The override keeps its signature, and all five new methods are private, so no new public name appears for anyone to rely on.

One assumption deserves a check at build time. The channel helper declares its parameter as EExaktChannel, and the present switch compares s.Channel with members of that enum, so the property is almost certainly of that exact type. Were it nullable, the call would fail to compile rather than misbehave, and the parameter could be widened. I also expect no clash with names inherited from the base factory, though the compiler would warn about hiding one.

A test should drive the upgrade with a version 2 record that has one speaker on each front channel and a third on some other channel, and expect FrontLeft, FrontRight and Off in that order. It should confirm that absent subwoofers and absent room mode results stay null, that boundary and time-of-flight entries keep their order with SpeakerIndex equal to the old InputChannel, and that the speaker delay list is empty rather than null. Those expectations hold for the current method too, so the test can be written first and used to guard the reorganisation.

@@ -36,10 +36,22 @@
             optV3.BassFilter = aOptimisationPrev.BassFilter;
             optV3.TrebleFilter = aOptimisationPrev.TrebleFilter;
             optV3.CustomFilters = aOptimisationPrev.CustomFilters;
-            // Unlike Speakers, AdditionalSubwoofers is checked and stays null when v2 had none;
-            // otherwise each subwoofer is copied with the same manufacturer and model renaming as
-            // the speakers.
-            optV3.Parameters = new OptimisationV3.RoomParameters()
+            optV3.Parameters = MigrateParameters(aOptimisationPrev);
+            optV3.RoomModeOptimisation = MigrateRoomMode(aOptimisationPrev);
+            optV3.BoundaryOptimisation = MigrateBoundary(aOptimisationPrev);
+            optV3.TimeOfFlightOptimisations = MigrateTimeOfFlight(aOptimisationPrev);
+            // no corresponding field in the prev version
+            optV3.SpeakerDelayOptimisations = new OptimisationV3.SpeakerDelayOpt[0];
+            return optV3;
+        }
+
+        /// <summary>
+        /// Rebuilds the room description: dimensions, surfaces, listening position, speakers and
+        /// additional subwoofers.
+        /// </summary>
+        private static OptimisationV3.RoomParameters MigrateParameters(OptimisationV2 aOptimisationPrev)
+        {
+            return new OptimisationV3.RoomParameters()
             {
                 RoomDimensions = aOptimisationPrev.Parameters.RoomDimensions.ToVectorNullable(),
                 Surfaces = aOptimisationPrev.Parameters.Surfaces.Select(s => new OptimisationV3.Surface()
@@ -57,22 +69,6 @@
                 ListeningPosition = aOptimisationPrev.Parameters.ListeningPosition.ToVectorNullable(),
                 Speakers = aOptimisationPrev.Parameters.Speakers.Select(s =>
                         {
-                            EUserChannel channel;
-                            // Only the two front channels have a user-facing equivalent; any other
-                            // value maps to Off, so such a speaker keeps its positions but is
-                            // marked Off.
-                            switch (s.Channel)
-                            {
-                                case EExaktChannel.FrontLeft:
-                                    channel = EUserChannel.FrontLeft;
-                                    break;
-                                case EExaktChannel.FrontRight:
-                                    channel = EUserChannel.FrontRight;
-                                    break;
-                                default:
-                                    channel = EUserChannel.Off;
-                                    break;
-                            }
                             // InputChannel becomes Index, SpeakerManufacturer becomes
                             // ManufacturerId and SpeakerType becomes ModelId, and positions go
                             // through ToVectorNullable like the room vectors.
@@ -80,7 +76,7 @@
                             {
                                 DeviceId = s.DeviceId,
                                 Index = s.InputChannel,
-                                Channel = channel,
+                                Channel = MigrateChannel(s.Channel),
                                 ManufacturerId = s.SpeakerManufacturer,
                                 ModelId = s.SpeakerType,
                                 SpaceType = s.SpaceType,
@@ -89,6 +85,9 @@
                                 FinalPosition = s.FinalPosition.ToVectorNullable(),
                             };
                         }).ToArray(),
+                // Unlike Speakers, AdditionalSubwoofers is checked and stays null when v2 had none;
+                // otherwise each subwoofer is copied with the same manufacturer and model renaming
+                // as the speakers.
                 AdditionalSubwoofers = aOptimisationPrev.Parameters.AdditionalSubwoofers != null ? (
                     aOptimisationPrev.Parameters.AdditionalSubwoofers.Select(s => new OptimisationV3.AdditionalSubwoofer()
                             {
@@ -98,33 +97,65 @@
                             }).ToArray()
                 ) : null,
             };
-            // Room mode results follow the same null rule as in the v2 migration.
-            optV3.RoomModeOptimisation = aOptimisationPrev.RoomModeOptimisation != null ? (
+        }
+
+        /// <summary>
+        /// Room mode results follow the same null rule as in the v2 migration.
+        /// </summary>
+        private static OptimisationV3.RoomModeOpt MigrateRoomMode(OptimisationV2 aOptimisationPrev)
+        {
+            return aOptimisationPrev.RoomModeOptimisation != null ? (
                 new OptimisationV3.RoomModeOpt()
                 {
                     Outputs = aOptimisationPrev.RoomModeOptimisation.Outputs,
                     AdjustedFilters = aOptimisationPrev.RoomModeOptimisation.AdjustedFilters,
                 }
             ) : null;
-            // InputChannel is renamed SpeakerIndex here and for time-of-flight results below;
-            // array length and order are kept.
-            optV3.BoundaryOptimisation = aOptimisationPrev.BoundaryOptimisation.Select(b =>
+        }
+
+        /// <summary>
+        /// InputChannel is renamed SpeakerIndex; array length and order are kept.
+        /// </summary>
+        private static OptimisationV3.BoundaryOpt[] MigrateBoundary(OptimisationV2 aOptimisationPrev)
+        {
+            return aOptimisationPrev.BoundaryOptimisation.Select(b =>
                     new OptimisationV3.BoundaryOpt()
                     {
                         DeviceId = b.DeviceId,
                         SpeakerIndex = b.InputChannel,
                         Outputs = b.Outputs,
                     }).ToArray();
-            optV3.TimeOfFlightOptimisations = aOptimisationPrev.TimeOfFlightOptimisations.Select(t =>
+        }
+
+        /// <summary>
+        /// Same renaming as for the boundary results; array length and order are kept.
+        /// </summary>
+        private static OptimisationV3.TimeOfFlightOpt[] MigrateTimeOfFlight(OptimisationV2 aOptimisationPrev)
+        {
+            return aOptimisationPrev.TimeOfFlightOptimisations.Select(t =>
                     new OptimisationV3.TimeOfFlightOpt()
                     {
                         DeviceId = t.DeviceId,
                         SpeakerIndex = t.InputChannel,
                         Outputs = t.Outputs,
                     }).ToArray();
-            // no corresponding field in the prev version
-            optV3.SpeakerDelayOptimisations = new OptimisationV3.SpeakerDelayOpt[0];
-            return optV3;
+        }
+
+        /// <summary>
+        /// Only the two front channels have a user-facing equivalent; any other value maps to Off,
+        /// so such a speaker keeps its positions but is marked Off.
+        /// </summary>
+        private static EUserChannel MigrateChannel(EExaktChannel aChannel)
+        {
+            switch (aChannel)
+            {
+                case EExaktChannel.FrontLeft:
+                    return EUserChannel.FrontLeft;
+                case EExaktChannel.FrontRight:
+                    return EUserChannel.FrontRight;
+                default:
+                    return EUserChannel.Off;
+            }
         }
     }
 }
